Every ship that follows a route patrols it forever: when a waypoint is reached it is put back at the end of the list, so a route can never just be sailed once. Mission code that wants a ship to sail to a place and stop has no way to ask for that, and no way to learn that the ship got there. The 10-unit arrival distance is also fixed, which is coarse for short routes.

Routes should be able to run either as a repeating patrol (the default, unchanged) or as a one-way trip. A one-way trip ends with the ship holding its heading and telling the ship's other components that it has arrived. The arrival distance should be configurable. Handing a ship a new route should make it sail again, even after a one-way trip has ended.

Today sailTask steers toward route[0] every 0.25 s. Once localTarget.sqrMagnitude is below 100 (10 units), it does RemoveAt(0) followed by route.Add(pos). A route never shrinks, so the while condition route.Count > 0 only fails when the list was empty from the start. The only other way out is a leader being assigned. A route is therefore always a closed patrol, and the arrival distance is the literal 100. Nothing on the component lets a mission say "go there and stop", and nothing reports that a destination was reached.

I want a public bool loopRoute that defaults to true, so every existing ship and every place that assigns ai.route keeps the exact behaviour it has now. I also want a public float waypointRadius that defaults to 10. The arrival test becomes sqrMagnitude < waypointRadius * waypointRadius, which is still 100 by default. When a waypoint is reached, the code still removes it from the front. It adds it back only if loopRoute is set. A one-way route therefore shrinks, and the existing while condition ends the task once the last point is gone.

Ending the task is not enough. Every task steers only by writing ship.turnSpeed, so when sailTask returns, the last turn value stays on the ship and it would keep circling. On the last waypoint of a one-way route I set ship.turnSpeed to 0 so the ship holds its heading, the same way fightTask does when it has no target. I then send a "RouteFinished" message with SendMessageOptions.DontRequireReceiver. The ship already talks to the rest of the game through messages (RestrictAreaEnter, RestrictAreaExit, Deactivate), so a message fits better than a C# event. Mission scripts probably get the ship from GetComponent anyway and can just add a RouteFinished method. DontRequireReceiver keeps ships that nobody listens to from logging errors. The message goes out only when a waypoint is actually reached. A route that is empty from the start sends nothing, which is right, because no trip happened.

There is a second gap that one-way routes expose. setCurrentTask does nothing when the chosen name equals currentTask. When a one-way sailTask has finished, currentTask still reads "sailTask", and think keeps choosing "sailTask" every tick. If a mission later assigns a fresh list to route, the finished coroutine is never started again, and the ship sits idle with the new points unused. Assigning the public field directly cannot fix that, so I add SetRoute(IEnumerable<Vector3>, bool loop). It copies the points into a new list, the same way Generator already does with new List<Vector3>(route), and sets loopRoute. If the AI is active and currentTask is "sailTask", it then stops and restarts that coroutine by name. If the ship is fighting, following or running away, it only stores the route, and think picks sailTask up later through setCurrentTask as usual. Direct assignment to route stays valid, so Generator's two assignments compile and behave exactly as before.

I considered making the route index-based so that a ping-pong mode would also be possible. That would change how the looping mode walks the list, which callers rely on through route's contents, and ping-pong was not asked for. The queue-style removal that exists already gives a one-way mode almost for free.

I also considered letting think detect a finished route and restart sailTask itself. That would restart an empty one-way route every second for nothing, and it would spread route logic into the priority picker. Restarting only when a new route is handed over is narrower.

Edge cases follow. A looping route with a single point still works, because that point is removed and re-added. A negative waypointRadius squares to a positive value, so it acts like its absolute value. That is harmless and not worth a check. A radius of 0 means a point is never reached, which is the caller's choice. If a leader is assigned in the middle of a one-way route, the loop ends with points still left. No message goes out and turnSpeed is not zeroed there, because followTask takes over steering. When the leader is lost, sailTask restarts through setCurrentTask with the remaining points.

Here is an example. With route [A, B], the default settings, and A at local distance 9, the test is 81 < 100, so A is reached and the list becomes [B, A], now and afterwards alike. With loopRoute false the list becomes [B]. When B is reached the list becomes [], turnSpeed becomes 0, RouteFinished is sent, and the while loop exits. With waypointRadius 5 and A at distance 9, the test is 81 < 25, which is false, so the ship keeps closing in until it is within 5 units.

A test should pin down four things. The default loop mode rotates the list exactly as before. A one-way route empties, zeroes turnSpeed, and sends RouteFinished exactly once. A custom radius moves the arrival point. SetRoute on a ship whose one-way sailTask has finished starts it sailing again.

The class header comment says what the tasks do. I extend it so that it mentions the one-way mode and the outgoing message. The sailTask comment about looping forever would now be false, so I reword it to describe both modes.

@@ -4,7 +4,9 @@
  * ship is not at peace, follow when there is a leader, and sail otherwise. setCurrentTask starts
  * and stops these coroutines by their method names. Each task steers only by writing
  * ship.turnSpeed from calculateTurnSpeed, and fightTask also fires through checkFire. restrictArea
- * is set and cleared by the RestrictAreaEnter and RestrictAreaExit messages.
+ * is set and cleared by the RestrictAreaEnter and RestrictAreaExit messages. A route either loops
+ * forever (loopRoute) or is sailed once; a one-way route ends with the ship holding its heading
+ * and a RouteFinished message sent to the ship's components.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	
 	Transform myTransform;
 	public List<Vector3> route = new List<Vector3>();
+	
+	/// <summary>
+	/// When true, a reached waypoint goes back to the end of route so the ship patrols forever;
+	/// when false, it is dropped and the ship stops turning after the last one.
+	/// </summary>
+	public bool loopRoute = true;
+	
+	/// <summary>
+	/// Distance at which the current waypoint counts as reached.
+	/// </summary>
+	public float waypointRadius = 10;
 	
 	Vector3 targetPoint;
 	Ship ship;
@@ -118,12 +131,22 @@
 			
 			ship.turnSpeed = calculateTurnSpeed(localCurrent, localTarget);
 			
-			// Within 10 units (squared 100), the reached waypoint moves to the end of the list, so
-			// the route repeats forever.
-			if(localTarget.sqrMagnitude < 100)
+			// Within waypointRadius the reached waypoint is taken off the front of the list; with
+			// loopRoute it goes back on the end, so the route repeats forever.
+			if(localTarget.sqrMagnitude < waypointRadius * waypointRadius)
 			{
 				route.RemoveAt(0);
-				route.Add(pos);
+				if(loopRoute)
+				{
+					route.Add(pos);
+				}
+				else if(route.Count == 0)
+				{
+					// The last waypoint of a one-way route: hold the heading and tell the other
+					// components of the ship.
+					ship.turnSpeed = 0;
+					SendMessage("RouteFinished", SendMessageOptions.DontRequireReceiver);
+				}
 			}
 			
 			yield return new WaitForSeconds(0.25f);
@@ -279,6 +302,23 @@
 	}//AbilityToFight
 	
 	/// <summary>
+	/// Replaces the route and chooses whether it loops. A running or finished sailTask is
+	/// restarted, because setCurrentTask does not restart a task of the same name and a finished
+	/// one-way route would otherwise leave the new points unused.
+	/// </summary>
+	public void SetRoute(IEnumerable<Vector3> points, bool loop)
+	{
+		route = new List<Vector3>(points);
+		loopRoute = loop;
+		
+		if(aiActive && currentTask == "sailTask")
+		{
+			StopCoroutine("sailTask");
+			StartCoroutine("sailTask");
+		}
+	}//SetRoute
+	
+	/// <summary>
 	/// Sent by Activator when the ship leaves its sphere; ships with aiActive false are kept.
 	/// </summary>
 	public void Deactivate()
